Calling Reload on the bundle pricing service a second time does not notice that the store has changed. If the store's State or rental tax rate is updated while the program runs, prices stay on the old values and Reload still returns false, so nobody learns that prices moved.

Reload should work from the store's current details each time, and return true when the resulting prices differ from those loaded before. If the store cannot be read, the last known one stays in use. A set obtained earlier from CurrentPriceSet should keep its values after a later Reload. The prices themselves must not change.

Reload has a return value whose whole purpose is to say that prices differ from the ones loaded before. Reading the present lines, I do not think it can ever say so once the service has read a store, and there are two separate reasons. Fixing only the first of them would leave the method just as silent about a new tax rate as it is today.

The first reason is the Store property. It asks IDataService for the store only while _store is null, and after the first successful read it returns the same object for good. GetBundleDefaultPricingSet takes both the State and the RentalTaxRate from that property, so a second Reload works from the facts of the first one, whatever the data service would answer by then.

The second reason is object identity. GetBundleDefaultPricingSet does not build anything; it picks _bundleDefaultSCPricingSet or _bundleDefaultPricingSet and rewrites NonReturn on that object's records. With an unchanged State, the set it returns is the very object already held in _currentPricingSet. The call to IsEqual then compares a set with itself, after the old NonReturn values have been overwritten, and the answer can only sensibly be that they are equal.

Take a store in "MD" with a rental tax rate of 6. For a DVD the night price of 2.25 becomes 2.385, which Math.Round turns into 2.38, and 16 days give a NonReturn of 38.08. If the rate moves to 7 and Reload runs again, the present code still sees the cached store, computes 38.08 once more and returns false. Even if the data service hands out one shared Store object and updates it in place, NonReturn would become 38.56 in the shared record, and Reload would still return false, because both sides of the comparison are that record.

With the new lines the second Reload reads the store first and builds a separate set. At a rate of 7, 2.25 becomes 2.4075, rounds to 2.41, and 16 days give 38.56. The earlier set still says 38.08, so the comparison has two different values to look at and Reload can return true.

A change of State shows the other half. A store that moves from an untaxed State to "SC" should go from a DVD night price of 2.25 with a NonReturn of 36 to 2.36 with 37.76, and from price set "1" to "410". Today the cached store keeps it on the first set. Once the store is read again, the choice falls on the second set, and the difference is visible in nearly every field.

For the store I want a small RefreshStore method that Reload calls before it builds the set, and that the Store property uses for its first read. Dropping the cache altogether would be shorter, but State and the tax rate are consulted for every record, and other members probably read the property too, so each price would cost a trip to the data service. Reload is the moment when callers ask for current values, so that is where the fresh read belongs.

A refresh can come back empty, either because no data service is registered or because GetStore returns null. Overwriting _store with null in that case would move an "SC" store to the first set, and an "MD" store would lose its tax, only because one read failed. I therefore keep the store already known when the new read yields nothing. When none has ever been known, _store stays null and is asked for again on the next access, exactly as now.

For the sets, one option is to leave the two tables as fields and clone their records on each Reload. That would work, but the tables would still carry a NonReturn literal per record that is always recomputed before use. I prefer to turn the two fields into methods that build the set, with a CreatePricingRecord helper that takes the family, type, night price, day count and set id. There is then no shared object left that could be rewritten by accident.

The helper can be this narrow because of what the tables contain. In all eight records InitialNight, ExtraNight, ExpirationPrice and PromoValue carry the same number, so one night price covers four fields. NonReturn is derived from that price and the day count, using the formula that stands in GetBundleDefaultPricingSet now, including the rounding to cents before the multiplication for "MD". The order of the records stays as it is, because a lookup may well take the first match, and the Game record keeps TitleType.Unknown.

One consequence is visible to callers. CurrentPriceSet returns a new object after every Reload, and a set someone fetched earlier no longer changes underneath them. Code that holds on to an old set and expects it to follow later reloads would have to read the property again; I think that is the more honest contract, and I state it in the property's summary. PricingService creates this service through its parameterless constructor, which I leave alone.

I also rely on IsEqual comparing the records' values, NonReturn among them. Its name and the way Reload uses it suggest so, but it has to be checked, because a new rate within "MD" shows up in the set only through NonReturn. I leave the comparison itself as it is. A rate change so small that every rounded price comes out the same should not be reported, and comparing prices instead of rates gives precisely that.

Several comments have to follow. The class header says that the store is read once, the comment in Reload says the result is one of two fields rewritten in place, and the summaries on the tables talk about NonReturn literals. All of these become false, and the last one would describe numbers that no longer stand there.

Tests should pin the first Reload returning false, a second one with the same store also returning false, and a third returning true after an "MD" rate goes from 6 to 7, with the DVD NonReturn moving from 38.08 to 38.56 and the previously fetched set still at 38.08. A move into "SC" should return true and give set "410". A null from GetStore after a good read should leave both the prices and the false result alone. Checking all eight records against today's values guards the shortened tables against a slip in copying.

@@ -5,7 +5,7 @@
  * returns null. GetProductPricingRecord turns a product id into a title through IDataService and
  * passes the title's family and type to GetProductTypePricingRecord. That method clones the
  * matching record and taxes its prices through GetAdjustedPrice. The store is read from
- * IDataService once and cached for later calls.
+ * IDataService again at every Reload and cached for the calls in between.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,17 @@
         /// <summary>
         /// Returns true only when a set was already loaded and IsEqual reports that it differs from
         /// the new one; the first call always returns false because there is nothing to compare
-        /// with.
+        /// with. The store is read again first, so price changes caused by a new State or rental
+        /// tax rate are seen.
         /// </summary>
         public bool Reload()
         {
             LogHelper.Instance.Log(">  Pricing Service Load..."); 
 
-            // The result is one of the two fields below, not a copy, and its NonReturn values are
-            // rewritten in place on each call.
+            // Must come before the set is built, which depends on the store's State and tax rate.
+            RefreshStore();
+
+            // Always a newly built set, so the one loaded before stays intact for the comparison.
             var defaultPricingSet = GetBundleDefaultPricingSet();
 
             var haveChanges = false;
@@ -47,15 +50,16 @@
                 haveChanges = !defaultPricingSet.IsEqual(_currentPricingSet);
             }
 
-            // Replaced even when nothing changed, so CurrentPriceSet reflects the latest NonReturn
-            // recalculation.
+            // Replaced even when nothing changed, so CurrentPriceSet is always the set built by the
+            // latest call.
             _currentPricingSet = defaultPricingSet;
 
             return haveChanges;
         }
 
         /// <summary>
-        /// Null until Reload has been called at least once.
+        /// Null until Reload has been called at least once. Each Reload puts a new set here and
+        /// leaves the earlier one as it was.
         /// </summary>
         public IPricingSet CurrentPriceSet
         {
@@ -169,17 +173,40 @@
         {
             // Stores whose State is "SC" get the second set; every other store, including a
             // missing one, gets the first.
-            var pricingSet = Store?.State == "SC" ? _bundleDefaultSCPricingSet : _bundleDefaultPricingSet;
-            
-            // NonReturn is recomputed as InitialNight times NonReturnDays, which overwrites the
-            // literal values below. For "MD" the night price is taxed and rounded first: 2.25 at a
-            // rate of 6 becomes 2.38, and 2.38 times 16 gives 38.08.
-            pricingSet.PriceRecords.ForEach(
-                pricingRecord => pricingRecord.NonReturn = Store?.State == "MD" ?
-                Math.Round(pricingRecord.InitialNight * ((Store.RentalTaxRate / 100) + decimal.One), 2) * pricingRecord.NonReturnDays
-                : pricingRecord.InitialNight * pricingRecord.NonReturnDays);
-
-            return pricingSet;
+            return Store?.State == "SC" ? CreateBundleDefaultSCPricingSet() : CreateBundleDefaultPricingSet();
+        }
+
+        private IPricingRecord CreatePricingRecord(
+            TitleFamily titleFamily, TitleType titleType, decimal nightPrice, int nonReturnDays, int priceSetId)
+        {
+            // NonReturn is the night price times NonReturnDays. For "MD" the night price is taxed
+            // and rounded first: 2.25 at a rate of 6 becomes 2.38, and 2.38 times 16 gives 38.08.
+            var nonReturnNightPrice = Store?.State == "MD" ?
+                Math.Round(nightPrice * ((Store.RentalTaxRate / 100) + decimal.One), 2)
+                : nightPrice;
+
+            // The other prices are stored without tax.
+            return new PricingRecord
+            {
+                TitleFamily = titleFamily,
+                TitleType = titleType,
+                InitialNight = nightPrice,
+                ExtraNight = nightPrice,
+                ExpirationPrice = nightPrice,
+                NonReturn = nonReturnNightPrice * nonReturnDays,
+                NonReturnDays = nonReturnDays,
+                PromoValue = nightPrice,
+                PriceSetId = priceSetId
+            };
+        }
+
+        private void RefreshStore()
+        {
+            var dataService = ServiceLocator.Instance.GetService<IDataService>();
+
+            // When the read yields nothing, the last known store stays in use, so one failed read
+            // does not switch the pricing set or drop the tax.
+            _store = dataService?.GetStore() ?? _store;
         }
 
         private Store Store
@@ -187,12 +214,10 @@
             get
             {
                 // A null result is not cached, so a missing store is fetched again on the next
-                // access; with no data service registered, the ?. leaves _store null.
+                // access; with no data service registered, _store stays null.
                 if (_store == null)
                 {
-                    var dataService = ServiceLocator.Instance.GetService<IDataService>();
-
-                    _store = dataService?.GetStore();
+                    RefreshStore();
                 }
 
                 return _store;
@@ -208,126 +233,36 @@
         private IPricingSet _currentPricingSet;
 
         /// <summary>
-        /// Default set of four records. Each literal NonReturn equals InitialNight times
-        /// NonReturnDays (2.25 × 16 = 36), which matches what GetBundleDefaultPricingSet recomputes
-        /// outside "MD".
-        /// </summary>
-        private IPricingSet _bundleDefaultPricingSet = new PricingSet
+        /// Builds the default set of four records. Outside "MD" each NonReturn is the night price
+        /// times NonReturnDays (2.25 × 16 = 36).
+        /// </summary>
+        private IPricingSet CreateBundleDefaultPricingSet() => new PricingSet
         {
             PriceSetId = "1",
             PriceRecords = new List<IPricingRecord>
             {
-                new PricingRecord
-                {
-                    // The Movie records name their exact TitleType, while the Game record uses
-                    // TitleType.Unknown so that it answers every game lookup.
-                    TitleFamily = TitleFamily.Movie,
-                    TitleType = TitleType.DVD,
-                    InitialNight = 2.25M,
-                    ExtraNight = 2.25M,
-                    ExpirationPrice = 2.25M,
-                    NonReturn = 36M,
-                    NonReturnDays = 16,
-                    PromoValue = 2.25M,
-                    PriceSetId = 1
-                },
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Movie,
-                    TitleType = TitleType.BluRay,
-                    InitialNight = 2.25M,
-                    ExtraNight = 2.25M,
-                    ExpirationPrice = 2.25M,
-                    NonReturn = 36M,
-                    NonReturnDays = 16,
-                    PromoValue = 2.25M,
-                    PriceSetId = 1
-                },
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Game,
-                    TitleType = TitleType.Unknown,
-                    InitialNight = 3.0M,
-                    ExtraNight = 3.0M,
-                    ExpirationPrice = 3.0M,
-                    NonReturn = 66M,
-                    NonReturnDays = 22,
-                    PromoValue = 3.0M,
-                    PriceSetId = 1
-                },
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Movie,
-                    TitleType = TitleType.FourKuhd,
-                    InitialNight = 2.50M,
-                    ExtraNight = 2.50M,
-                    ExpirationPrice = 2.50M,
-                    NonReturn = 40M,
-                    NonReturnDays = 16,
-                    PromoValue = 2.50M,
-                    PriceSetId = 1
-                }
+                // The Movie records name their exact TitleType, while the Game record uses
+                // TitleType.Unknown so that it answers every game lookup.
+                CreatePricingRecord(TitleFamily.Movie, TitleType.DVD, 2.25M, 16, 1),
+                CreatePricingRecord(TitleFamily.Movie, TitleType.BluRay, 2.25M, 16, 1),
+                CreatePricingRecord(TitleFamily.Game, TitleType.Unknown, 3.0M, 22, 1),
+                CreatePricingRecord(TitleFamily.Movie, TitleType.FourKuhd, 2.50M, 16, 1)
             }
         };
 
         /// <summary>
-        /// Used only for "SC" stores. It has the same four family and type pairs at higher prices,
-        /// and its NonReturn literals also equal InitialNight times NonReturnDays (3.2 × 22 =
-        /// 70.40).
-        /// </summary>
-        private IPricingSet _bundleDefaultSCPricingSet = new PricingSet
+        /// Builds the set used only for "SC" stores. It has the same four family and type pairs at
+        /// higher prices, with NonReturn worked out the same way (3.2 × 22 = 70.40).
+        /// </summary>
+        private IPricingSet CreateBundleDefaultSCPricingSet() => new PricingSet
         {
             PriceSetId = "410",
             PriceRecords = new List<IPricingRecord>
             {
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Movie,
-                    TitleType = TitleType.DVD,
-                    InitialNight = 2.36M,
-                    ExtraNight = 2.36M,
-                    ExpirationPrice = 2.36M,
-                    NonReturn = 37.76M,
-                    NonReturnDays = 16,
-                    PromoValue = 2.36M,
-                    PriceSetId = 410
-                },
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Movie,
-                    TitleType = TitleType.BluRay,
-                    InitialNight = 2.36M,
-                    ExtraNight = 2.36M,
-                    ExpirationPrice = 2.36M,
-                    NonReturn = 37.76M,
-                    NonReturnDays = 16,
-                    PromoValue = 2.36M,
-                    PriceSetId = 410
-                },
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Game,
-                    TitleType = TitleType.Unknown,
-                    InitialNight = 3.2M,
-                    ExtraNight = 3.2M,
-                    ExpirationPrice = 3.2M,
-                    NonReturn = 70.40M,
-                    NonReturnDays = 22,
-                    PromoValue = 3.2M,
-                    PriceSetId = 410
-                },
-                new PricingRecord
-                {
-                    TitleFamily = TitleFamily.Movie,
-                    TitleType = TitleType.FourKuhd,
-                    InitialNight = 2.70M,
-                    ExtraNight = 2.70M,
-                    ExpirationPrice = 2.70M,
-                    NonReturn = 43.2M,
-                    NonReturnDays = 16,
-                    PromoValue = 2.70M,
-                    PriceSetId = 410
-                }
+                CreatePricingRecord(TitleFamily.Movie, TitleType.DVD, 2.36M, 16, 410),
+                CreatePricingRecord(TitleFamily.Movie, TitleType.BluRay, 2.36M, 16, 410),
+                CreatePricingRecord(TitleFamily.Game, TitleType.Unknown, 3.2M, 22, 410),
+                CreatePricingRecord(TitleFamily.Movie, TitleType.FourKuhd, 2.70M, 16, 410)
             }
         };
         #endregion
